The full-covariance Gaussian carries duplicated logic that makes it harder to follow and to trust. The log-likelihood repeats the whole quadratic form in two branches that differ only in whether the input is a row or a column, and a local variable hides the mean field. Training spells out the same running-average blend twice, once for the mean and once for the second moments. Centering the covariance and flooring its diagonal take two separate passes over the matrix. The class should read as one clear path through each step, with every result, including likelihood values and trained parameters, unchanged.

LogLikelihood subtracts the model mean from x into a local called `mean`, which hides the field of the same name. It then branches on `mean.size1 == 1`. The column branch computes transpose, times the inverse, times the vector. The row branch computes vector, times the inverse, times the transpose. Both branches produce the same scalar, d^T Σ^-1 d, and exist only to get a 1x1 result whatever the orientation of the input. The determinant is computed once before the branch, and the 0.5 scaling and the pi term then follow once.

I want to turn the difference into a row vector first and then have a single expression, `diff.Mult(covariance.Inv()).Mult(diff.Transpose())`. A column difference is transposed into a row, and a row is left alone. For a column d, the product is then d^T Σ^-1 (d^T)^T, which is the old column branch exactly. A 1x1 input passes the `size1 == 1` test, and transposing a 1x1 array is harmless. Renaming the local to `diff` removes the shadowing, so the comment that warns about it goes away. I considered doing it the other way round and normalising to a column, but the row form matches the orientation GetSample produces, so it reads more naturally here. Take x = [1, 2] as a row, a zero mean and an identity covariance. The old row branch gives a quadratic of 5, so resultB is -2.5, the determinant is 1 and the log sqrt term is 0, which returns -2.5 with fIncludePi false. The new path gives the same -2.5. If that x arrives as a column, the old column branch gives -2.5 as well, and so does the new path after the transpose.

In Train, the blend of old and new estimates is written out twice with the same shape: scale the previous estimate by numTrainingExamples over the combined count, divide the batch sum by the combined count, and add the two. The mean uses `mean` as the previous value, and the covariance uses `prevCorrelation`. I want one small private static helper that takes the previous estimate, the batch sum, the previous count and the total. It performs exactly the same Mult, Div and Add calls in the same order, so the floating-point results cannot drift. I also compute `numTrainingExamples + numExamples` once as a local `total` and use it in the guard and in both blends. The Div argument was already that int sum, so passing `total` is the same call. Take an example with 2 prior examples and a mean of [1, 1], and a batch of 2 matching examples whose feature sum is [4, 0]. The old code gives [1,1]*0.5 + [4,0]/4 = [1.5, 0.5], and the helper gives the same [1.5, 0.5].

I keep the helper as a private static method instead of a shared base-class utility. The diagonal model probably has a similar update, but I won't touch a sibling class for this, and nothing outside this class needs it.

After blending, the old code copies the raw second moments into prevCorrelation. It then runs one double loop that subtracts mean[i]*mean[j] and a second loop that floors covariance[i, i] at minCovarianceValue. The floor only ever reads the diagonal entry after its subtraction. In a single pass, I can floor covariance[i, i] right after the inner loop over j has finished row i, when that entry has already been centered. The value that gets floored is the same. The second loop was bounded by `covariance.size0` and the first by `numDimension`. The accumulation loops in Train already index newCovariance up to numDimension in both directions, so the two are probably always equal. A covariance passed to the three-argument constructor with a different size would already break training.

The copy into prevCorrelation has to stay where it is, before centering, because the next Train call blends raw second moments, not the centered covariance. I leave that line and its comment alone. I keep the comment about only the diagonal being floored, since it remains true, and fold it into the comment on the merged loop.

Nothing public changes. The constructors, the overridden members and their signatures stay as they are, so the mixture class and the tests that build this Gaussian and call GetSample or LogLikelihood behave the same. GetSample is untouched.

A test should pin down that LogLikelihood returns the same value for a row and a column version of the same x, with and without fIncludePi. It should also check that two successive Train calls produce the same mean and covariance as one call over the combined data, and that a near-degenerate class still has its diagonal floored at minCovarianceValue after centering.

@@ -39,28 +39,30 @@
         }
 
         /// <summary>
+        /// Running average that weights the previous estimate by the examples already seen and adds
+        /// the new batch sum spread over the combined count.
+        /// </summary>
+        private static DoubleArray BlendRunningAverage(DoubleArray previous, DoubleArray batchSum, int previousCount, int total)
+        {
+            DoubleArray blended = previous.Mult((double)previousCount / total);
+            return blended.Add(batchSum.Div(total));
+        }
+
+        /// <summary>
         /// Log density of x under N(mean, covariance), found from the determinant and the inverse
         /// of the covariance; fIncludePi false drops the 2*pi constant.
         /// </summary>
         public override double LogLikelihood(DoubleArray x, bool fIncludePi)
         {
-            // Local name hides the field; it holds x minus the model mean.
-            DoubleArray mean = x.Sub(this.mean); // vector
+            // Difference between x and the model mean, turned into a row vector so that
+            // diff * covariance^-1 * diff^T always collapses to a 1x1 result whichever
+            // orientation x arrives in.
+            DoubleArray diff = x.Sub(mean);
+            if (diff.size1 == 1)
+                diff = diff.Transpose();
             double resultA = covariance.Det(); // determinent of covariance
-            DoubleArray resultB;
-            // Handles both column (size1 == 1) and row input so that the quadratic form always
-            // collapses to a 1x1 result.
-            if (mean.size1 == 1)
-            {
-                resultB = mean.Transpose();
-                resultB = resultB.Mult(covariance.Inv()); // find the inverse of the covariance
-                resultB = resultB.Mult(mean); // vector
-            }
-            else
-            {
-                resultB = mean.Mult(covariance.Inv());
-                resultB = resultB.Mult(mean.Transpose());
-            }
+            DoubleArray resultB = diff.Mult(covariance.Inv()); // find the inverse of the covariance
+            resultB = resultB.Mult(diff.Transpose());
             resultB = resultB.Mult(-0.5);
             double result = resultB[0];
 
@@ -187,28 +189,23 @@
             {
                 throw new Exception("The method or operation is not implemented.");
             }
-            if (numTrainingExamples + numExamples > 0)
-            {
-                mean = mean.Mult((double)numTrainingExamples / (numTrainingExamples + numExamples));
-                newMean = newMean.Div(numTrainingExamples + numExamples);
-                mean = mean.Add(newMean);
-                covariance = prevCorrelation.Mult((double)numTrainingExamples / (numTrainingExamples + numExamples));
-                newCovariance = newCovariance.Div(numTrainingExamples + numExamples);
-                covariance = covariance.Add(newCovariance);
+            int total = numTrainingExamples + numExamples;
+            if (total > 0)
+            {
+                mean = BlendRunningAverage(mean, newMean, numTrainingExamples, total);
+                covariance = BlendRunningAverage(prevCorrelation, newCovariance, numTrainingExamples, total);
                 // Stores raw second moments before centering so that the next Train call can
                 // weight them by sample count.
                 prevCorrelation = covariance.CopyDeep();
+                // Center the second moments and floor the diagonal in the same pass. Only the
+                // diagonal is floored; off-diagonal terms can still leave the matrix singular or
+                // not positive definite, in which case Det or Inv fails or gives NaN.
                 for (int i = 0; i < numDimension; i++)
                 {
                     for (int j = 0; j < numDimension; j++)
                     {
                         covariance[i, j] = covariance[i, j] - (mean[i] * mean[j]);
                     }
-                }
-                // Only the diagonal is floored; off-diagonal terms can still leave the matrix
-                // singular or not positive definite, in which case Det or Inv fails or gives NaN.
-                for (int i = 0; i < covariance.size0; i++)
-                {
                     if (covariance[i, i] < minCovarianceValue)
                         covariance[i, i] = minCovarianceValue;
                 }
